The conversion report lists line keys, supports and warnings on separate sheets, but nowhere says how a single file came out. To see whether a drawing converted cleanly, or contributed nothing at all, the reader has to filter several sheets by file name and count rows by hand. The report should end with an overview sheet: for every file, the number of lines, supports and warnings and which warning codes occur how often, including files with none. Rows that belong to no known file must be counted too, and a total must close the sheet. The existing sheets stay as they are.

The report is a set of flat listings. CreatConversionInform_XML turns each table into string rows and hands them to AddSheet, and after the Warnings sheet it closes the workbook. Each listing is fine for looking something up, but none answers the first question a user has after a conversion: which files need attention. The information is all there, only spread over sheets and never counted.

The gap is worst for a file that yields nothing. Such a file has a row on the Files sheet, because that sheet comes straight from REF_FILES_TBLs, but it has no warning row if nothing was flagged, and it is equally absent from any listing built from its contents. Absence is hard to notice in a long list. A count of zero next to the file name is easy to notice, so the overview has to start from the files and not from the rows that refer to them.

I can count from the tables again by file id, or from the string rows already built for the other sheets. I take the second way. The local function FileName has already resolved the ids at that point, and the figures then agree with the sheets by construction: if the overview says three warnings for a file, the Warnings sheet has three rows under that name. Counting the tables separately would mean repeating the filters and key rules behind the listings, and the two could drift apart later.

The price is that the grouping key is the printed name. Two file rows with an identical name share one row in the overview, which is why I take the names through Distinct. I accept that, since the other listings identify a file by its name as well and a reader could not tell the two apart there either. Splitting them would need ids in the rows, and so different sheets, which nobody wants for this.

FileName gives an empty string when no file row has the id. Those rows must not vanish from the counts, otherwise the per-file figures would not add up to the total. I collect them under a label, "(no file)", placed after the real files, and only when at least one line, support or warning has an empty name. In a clean conversion the label does not appear. A file row whose own name is null or empty lands in the same place, because its contents print an empty name too.

For the warnings a bare number is not enough, since thirty repeats of one harmless code differ from five different problems. I therefore add a column that names each code with its count, the most frequent first. The sort is stable, so codes with equal counts keep the order in which they stand in the warning rows. I leave the descriptions out of it: the Warnings sheet already carries them, and they would make the cell unreadable.

Take two files, A.iso and B.iso. A.iso has two lines, three supports and warnings with codes 7, 7 and 12; B.iso has nothing; one further warning with code 5 has file id 0, which matches no file. Under the present lines the Warnings sheet shows four rows, one of them with an empty file name, and B.iso has only its entry on the Files sheet. Nothing states that it is empty.

With the new lines the last sheet reads: A.iso with 2, 3, 3 and "7 (2), 12 (1)"; B.iso with 0, 0, 0 and an empty code cell; "(no file)" with 0, 0, 1 and "5 (1)"; and Total with 2, 3, 4 and "7 (2), 5 (1), 12 (1)". In the total, 5 comes before 12 because the warnings are sorted by file id first and id 0 precedes the file's own id, assuming that is positive. With no files and no rows at all, the sheet holds its header and a total of zeros, which is still a truthful statement.

The builder reads columns back out of string arrays, so it depends on their positions. I put those positions into named constants in one spot instead of scattering bare indexes through the lookups. It remains a coupling: whoever moves the file name column on one of the sheets has to move the constant as well, and the comment on the constants says so. Small row classes would remove the coupling, but they would mean rewriting every query in the method for one extra sheet.

AddSheet needs two small abilities. The total should stand out, and the grey header format is already in use there, so an optional flag gives the last data row that format. The fixed width of 18 for every column is also a poor fit: file names and the list of codes want more room, the counts less. An optional array of widths covers that. Both parameters default to today's behaviour, so the calls for the other sheets need no change and produce the same cells, formats and widths. A caller that passes widths has to give one per header column, which I note in the method's comment.

I place the overview after Warnings and not in front. At the front it would be seen sooner, but every existing sheet would shift by one position, and anyone who opens the report by sheet position, by hand or with a macro, would land somewhere else. At the end it only adds. It also falls naturally into the flow, because all four lists it needs exist by then and the workbook is not yet closed.

For callers nothing moves. The form that runs the conversion constructs the report, calls CreatConversionInform_XML with the run mode and the two key flags, and opens the file if XlsFileName is not empty. The signature stays, and so does the early return with an empty path when the workbook cannot be created. The one thing a user notices is the additional sheet. The comments at the top of the source and on the method enumerate what the report contains, so they have to mention it.

A test is easiest on the row builder, since it takes plain lists and returns a plain list. It should pin down that a file without any rows shows zeros, that files keep the order of the Files sheet, that the "(no file)" row appears only when needed, that the per-file numbers add up to the total, and that codes are ordered by count. The workbook itself deserves one look by hand to check that the total row is grey and that the wider columns suit real file names.

@@ -1,6 +1,7 @@
 /*
  * Builds a conversion report workbook from the tables held by an SGen instance, with one sheet
- * each for files, line keys, node renumbering, supports and warnings. The constructor stores the
+ * each for files, line keys, node renumbering, supports and warnings, and a last one that counts
+ * the lines, supports and warnings of every file. The constructor stores the
  * target path, the SGen source and the stress program; CreatConversionInform_XML then turns each
  * table into string rows and passes them to AddSheet, which lays out a header row plus data rows.
  * WriteOutput_Pipe2003 only removes any file already at that path.
@@ -32,6 +33,15 @@
         /// Its name goes into the header of the new-node column on the Nodes sheet.
         /// </summary>
         StressPrograms sPGMName = StressPrograms.CAESARII;
+        /// <summary>
+        /// Positions of the columns that the Summary sheet reads back from the rows of the other
+        /// sheets. They must follow any change to the column order of those sheets.
+        /// </summary>
+        const int FilesNameCol = 1, LinesFileCol = 0, SupportsFileCol = 5, WarningsFileCol = 0, WarningsCodeCol = 2;
+        /// <summary>
+        /// Label on the Summary sheet for rows whose file id has no file row.
+        /// </summary>
+        const string NoFileLabel = "(no file)";
         public ConversionReport( SGen sGen, string _xlsPath, RalleTro.Tools.StressPrograms sPGM)
         {
             this.xlsPath = _xlsPath;
@@ -56,7 +66,8 @@
         /// Writes the conversion report (an .xlsx at xlsPath) of the converted model: the ISO
         /// files with their sketches, the line keys (area and pipe spec as far as they are keys),
         /// the node numbers before and after the conversion, the supports with their CAESAR II
-        /// types, and the warnings per file. When the workbook cannot be made, XlsFileName is
+        /// types, the warnings per file, and a summary with the number of lines, supports and
+        /// warnings of each file. When the workbook cannot be made, XlsFileName is
         /// empty, which the caller reads as "no report".
         /// </summary>
         public void CreatConversionInform_XML(SGenRunModes sGenRunMode, bool isAreaKey, bool isPipeSpecKey)
@@ -72,7 +83,8 @@
             }
             xlsPath = path;
 
-            // Resolves a file id to its name, giving "" when no file row has that id.
+            // Resolves a file id to its name, giving "" when no file row has that id. The Summary
+            // sheet counts the rows with such an empty name under NoFileLabel.
             string FileName(int fid) => sGen.REF_FILES_TBLs.Where(r => r.FILE_ID == fid).Select(r => r.FILE_NAME).FirstOrDefault() ?? "";
 
             var files = sGen.REF_FILES_TBLs.OrderBy(r => r.SORT).ThenBy(r => r.FILE_NAME)
@@ -106,14 +118,61 @@
             // The description column header names the run mode, either Revise_CII or Normal.
             AddSheet(excel, "Warnings", new[] { "File Name", "Node", "Code", "Description (" + (sGenRunMode == SGenRunModes.Revise_CII ? nameof(SGenRunModes.Revise_CII) : nameof(SGenRunModes.Normal)) + ")" }, warnings);
 
+            // The summary comes last, so the other sheets keep their positions.
+            var summary = BuildSummaryRows(files, lines, supports, warnings);
+            AddSheet(excel, "Summary", new[] { "File Name", "Lines", "Supports", "Warnings", "Warning Codes (Count)" }, summary,
+                lastRowIsTotal: true, widths: new[] { 40d, 12d, 12d, 12d, 60d });
+
             excel.Close();
         }
 
         /// <summary>
+        /// Counts the rows of the other sheets per file name: one row for each file in the order
+        /// of the Files sheet, also when nothing refers to it, and a total row at the end.
+        /// </summary>
+        private static List<string[]> BuildSummaryRows(List<string[]> files, List<string[]> lines, List<string[]> supports, List<string[]> warnings)
+        {
+            // The key is the name as printed, so every count equals the number of rows a reader
+            // finds under that name on the sheet concerned.
+            var linesByFile = lines.ToLookup(r => r[LinesFileCol]);
+            var supportsByFile = supports.ToLookup(r => r[SupportsFileCol]);
+            var warningsByFile = warnings.ToLookup(r => r[WarningsFileCol]);
+
+            var names = files.Select(r => r[FilesNameCol] ?? "").Where(n => n != "").Distinct().ToList();
+            // Rows without a known file get a row of their own, so that the counts add up to the
+            // total.
+            if (linesByFile.Contains("") || supportsByFile.Contains("") || warningsByFile.Contains(""))
+            {
+                names.Add("");
+            }
+
+            var rows = names.Select(n => new[] {
+                n == "" ? NoFileLabel : n,
+                linesByFile[n].Count().ToString(),
+                supportsByFile[n].Count().ToString(),
+                warningsByFile[n].Count().ToString(),
+                CountCodes(warningsByFile[n]) }).ToList();
+            rows.Add(new[] { "Total", lines.Count.ToString(), supports.Count.ToString(), warnings.Count.ToString(), CountCodes(warnings) });
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the codes of the given warning rows with their counts, the most frequent first,
+        /// for example "7 (2), 12 (1)". No rows give "".
+        /// </summary>
+        private static string CountCodes(IEnumerable<string[]> warningRows)
+        {
+            return string.Join(", ", warningRows.GroupBy(r => r[WarningsCodeCol])
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + " (" + g.Count().ToString() + ")"));
+        }
+
+        /// <summary>
         /// Each row must have at least as many entries as the header. Cells beyond the header
-        /// length are dropped.
+        /// length are dropped. With lastRowIsTotal the last data row is formatted like the header.
+        /// If widths is given, it must hold one width per header column.
         /// </summary>
-        private static void AddSheet(MyExcel excel, string sheetName, string[] header, List<string[]> rows)
+        private static void AddSheet(MyExcel excel, string sheetName, string[] header, List<string[]> rows, bool lastRowIsTotal = false, double[] widths = null)
         {
             // Row 0 holds the header, so data row r goes to row r + 1. An empty row list gives a
             // sheet with just the header.
@@ -126,11 +185,12 @@
                 for (int r = 0; r < rows.Count; r++)
                 {
                     cells[r + 1, c] = rows[r][c];
-                    formats[r + 1, c] = MyCellFormat.String_Left_YesBorder;
+                    bool isTotal = lastRowIsTotal && r == rows.Count - 1;
+                    formats[r + 1, c] = isTotal ? MyCellFormat.String_Center_YesBorder_Grey : MyCellFormat.String_Left_YesBorder;
                 }
             }
-            // Every column gets the same width of 18.
-            excel.AddWorkSheet(sheetName, cells, formats, Enumerable.Repeat(18d, header.Length).ToArray());
+            // Without given widths every column gets the same width of 18.
+            excel.AddWorkSheet(sheetName, cells, formats, widths ?? Enumerable.Repeat(18d, header.Length).ToArray());
         }
     }
 }
